When a player is asked to confirm that they will race next season on their own team, the popup shows only one fixed question. It says nothing about how long the season is or that other sponsor offers are being given up, so the player commits without the facts in front of them. The confirmation should also state the number of events the screen already uses as the season length, and how many other offers accepting turns down. With a single offer, leave the second part out. Wording should read correctly for one and for many. Accepting and declining must work as before.

The confirmation popup is built from constants alone. Its message argument is MESSAGE_TEXT, which asks "Do you wish race next season on your own team?" and is identical for every league and every set of offers. The player is making a decision for a whole season at that point, yet the popup repeats neither of the two facts that give the decision its weight: how many events it covers and how many alternatives are dropped.

Both facts already pass through this handler. The season length is read from season_info.seasonEventList.Count and sent straight to the screen with SetSeasonLength. The offers are gathered into display and sent with CreateDisplay. Neither count is kept afterwards, so by the time the popup is created there is nothing to compose a richer message from. The need is therefore small: remember two integers when they are sent, and use them when the question is asked.

I prefer remembering the values to asking the career progress again when the player accepts. A second query would repeat the lookup and could, at least in principle, return something other than what the screen was given. If the number stored is the same one that goes out with SetSeasonLength, the popup and the screen agree by construction. For the offers I take the count from display, since that is the very list handed to the screen. Both are plain assignments, not running totals, so setting them again simply replaces the old value.

I also consider naming the chosen sponsor in the question. What the handler works with is an identifier, and its text form is probably not something meant for players. A proper display name would have to come from elsewhere, so I leave the name out and stay with the two counts, which need no translation from internal values. The question itself stays word for word as the opening of the message, because changing its phrasing is a separate matter.

Some concrete values show the effect. With 12 events and 3 offers, the popup today shows only the question. Afterwards it shows "Do you wish race next season on your own team? The season has 12 events. Accepting turns down 2 other sponsor offers." With 1 event and 2 offers, today's text is again just the question, while the new one continues with "The season has 1 event. Accepting turns down 1 other sponsor offer." Each noun is chosen by its own count, so singular and plural can mix freely.

The edges sit in the offer count. With a single offer nothing is turned down, the difference is 0, and the last sentence is omitted so that the player never reads about 0 other offers. An empty list gives -1, and the same greater-than-zero test covers it. The season sentence always appears, even for a count of 0, because that is still the figure the screen receives, and hiding it would make the two disagree.

Nothing else about the popup moves. Its title, button texts and final argument stay, and accept_value still comes from Accepted() on its return value. CareerRunner reads only accept and selectedSponsor from the result of this screen, so it needs no adjustment; the longer text is the one difference anyone meets. What still has to be checked in the running game is whether the popup's text area wraps three sentences comfortably. I separate them with spaces and not line breaks, since a space is safe however the popup lays out its text.

A test should pin the composed message for several combinations: 12 events with 3 offers, 1 event with 2 offers, and any length with exactly 1 offer, where the text must end after the season sentence. It should also check that the value sent with SetSeasonLength equals the number in the popup. Finally, a declined and a confirmed popup should each be run once, to show that the answer is still taken from the popup and is not affected by the message.

@@ -45,8 +45,20 @@
         const string ACCEPT_TEXT = "Accept";
         const string CANCEL_TEXT = "Cancel";
         const string MESSAGE_TEXT = "Do you wish race next season on your own team?";
+        // Both follow MESSAGE_TEXT in the popup: {0} is the count and {1} the matching noun.
+        const string SEASON_LENGTH_TEXT = " The season has {0} {1}.";
+        const string OTHER_OFFERS_TEXT = " Accepting turns down {0} other sponsor {1}.";
 
         #endregion
+
+        /// <summary>
+        /// The number of events last sent to the screen as the season length.
+        /// </summary>
+        int m_season_length = 0;
+        /// <summary>
+        /// The number of sponsor offers last sent to the screen.
+        /// </summary>
+        int m_sponsor_count = 0;
 
         public Career_SponsorSelectionHandler(bool is_continuing) : base(typeof(Career_SponsorSelection).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -87,7 +99,7 @@
                         DORNEMEXAudio.PlayUISound(UISound.Action);
                         yield return m_screen.DoAction("OnInteract");
                         MachPopupHandler popupHandler = new MachPopupHandler(HandlerAction.HA_ACCEPT, POPUP_TITLE,
-                            MESSAGE_TEXT, ACCEPT_TEXT, CANCEL_TEXT, true);
+                            build_confirm_message(), ACCEPT_TEXT, CANCEL_TEXT, true);
                         yield return MachUIWindowManager.DoScreen(popupHandler);
                         accept_value = popupHandler.GetReturnValue().Accepted();
                     }
@@ -136,6 +148,7 @@
             {
                 display.Add(new SponsorDisplayInfo(sponsor_list[i], series));
             }
+            m_sponsor_count = display.Count;
             m_screen.DoImmediateAction("CreateDisplay", display);
         }
 
@@ -144,7 +157,28 @@
             // The season length shown is the number of events in this league's current season
             // info.
             ISeasonInfo season_info = get_career_progress().GetSeasonProgressByLeague(series).GetSeasonInfo();
-            m_screen.DoImmediateAction("SetSeasonLength", season_info.seasonEventList.Count);
+            m_season_length = season_info.seasonEventList.Count;
+            m_screen.DoImmediateAction("SetSeasonLength", m_season_length);
+        }
+
+        /// <summary>
+        /// The question comes first, then the season length, then how many other offers the player
+        /// gives up. The last part is left out when there is no other offer.
+        /// </summary>
+        string build_confirm_message()
+        {
+            string message = MESSAGE_TEXT;
+            message += string.Format(SEASON_LENGTH_TEXT, m_season_length,
+                m_season_length == 1 ? "event" : "events");
+
+            int other_offers = m_sponsor_count - 1;
+            if(other_offers > 0)
+            {
+                message += string.Format(OTHER_OFFERS_TEXT, other_offers,
+                    other_offers == 1 ? "offer" : "offers");
+            }
+
+            return message;
         }
 
         ICareerProgress get_career_progress()
